The worker configuration base class repeats itself. The model names for its type, its NotificationInterval attribute and its WorkerStatus reference are typed out again at every use. The test for which attribute definition counts as NotificationInterval is written twice, and so is the rule that only one WorkerStatus may be referenced. The name and description checks in SetAttributes are also nested more deeply than they need to be. State each name and rule once and flatten those checks, so that a later change cannot miss a copy. Results, exceptions and public members must stay exactly as they are.

The accessors in this class are thin wrappers over string-keyed calls, and the strings are the weak point. The type name of the worker configuration stands as a literal in ten places, the attribute name in nine and the relationship name in seven. A typing slip in any one of them still compiles and only shows itself at run time, in whichever accessor holds the bad copy. That is the main thing I want to remove.

Two rules are copied as well. SetAttributes and GetAttributes each spell out the same two-part comparison on owning type name and attribute name. The WorkerStatus getter and setter each carry their own branch for more than one relationship, with the same five-argument throw. If somebody adjusts one copy and not the other, reading and writing the same member begin to disagree.

For the names I use three private constants next to the constructor. Private matters here: CWorkerConfigImpl derives from this class and overrides BeforeUpdate, AfterAttrValueUpdate and BeforeDestroy, and nothing about its surface should shift. Constants of type string also give the calls exactly the arguments they receive now, so overload choice and the values passed are unaffected.

The NotificationInterval getter and the getter of IsNotificationIntervalAssigned both repeat the lookup that TryGetNotificationInterval already performs. I route both through that method. It is not virtual, and it returns the result of TryGetAttrValue directly, so each getter sees the same out value and the same boolean as before. The comment in the first getter names the method whose default is returned, so it has to name the new callee.

I leave the two writes in the IsNotificationIntervalAssigned setter as direct SetAttrValue calls. Clearing through the NotificationInterval property would look shorter, but it would pass a null typed as string where a bare null literal is passed today. If SetAttrValue has overloads, that could probably select a different one. The gain is not worth that question, so only the names change there.

The attribute test becomes a small private static method that takes the two names as strings. Passing the definition itself would read slightly better, but both callers already hold the names, and a comparison of two strings needs nothing more. The remark about the owning type moves with the test, because that is where the reason for the first half of the condition now lives. Its meaning stays: a definition with the right attribute name but another owning type is still rejected.

One small difference is that both names are now read before the comparison, whereas the present condition skips the attribute name when the type name does not match. These are probably plain property reads on model definitions, so I expect nothing observable from it. I would still glance at those two properties to confirm they have no side effects.

For WorkerStatus I considered one method that fetches the relationship and returns it or null. The getter wants the object at the far end, while the setter wants to destroy the link itself, so they share less than it first seems. What they really share is the limit on the count. A helper that takes the number of relationships and throws when it exceeds one captures just that, and each accessor keeps its own fetch.

With the limit checked up front, what remains in the getter is a choice between one relationship and none, which fits in a single conditional return. Take an object with no outgoing link: today the length is 0, neither branch runs and the null initial value comes back. Afterwards the check passes on 0 and the conditional yields null. With one link, both forms return the target cast to IWorkerStatus.

Now take an object that somehow has two links. Today the getter falls to the second branch and throws, and so does the setter, without destroying either link. Afterwards the helper receives 2 and raises the same exception with the same arguments, including the relationship name passed twice, and the setter has still not reached Destroy. The relationship type is also still looked up before the relationships are counted, so a failure in that lookup keeps its place ahead of the cardinality error.

The nested conditions in SetAttributes collapse into one condition each, because neither inner test has anything beside it. Suppose the object is called "A" with description "old", and the set carries an empty name and an empty description. Today the name check fails at the outer test and the name stays "A", while the description passes both tests and becomes empty. Joined with a short-circuiting and, the two conditions give the same outcome. The asymmetry between an empty name and an empty description is deliberate according to the comment above them, and I keep both the behaviour and the comment.

I do not touch the array that SetAttributes hands over, or the loop index in GetAttributes. Replacing a one-element array with a local would shave little and would disturb a shape that allows for another mapped attribute. The model mismatch exception also stays where it is, after the loop, so a name or description change is still applied before that failure can occur, as it is now.

Another route would be a general attribute and relationship helper shared by every business object of this kind. That probably belongs in the common base class if it is wanted at all, and it would draw other types into a change that only needs this one. With a single attribute and a single reference, private members here are enough and easy to undo.

Tests should pin the behaviour rather than the structure. For the reference, that means zero, one and two outgoing relationships through both accessors, with the two-link setter case asserting that nothing was destroyed, and assignment of null removing the only link. For the attributes, I would cover a definition of the same name owned by another type, which must be ignored, and a model without the attribute, which must still raise the mismatch with the same type and attribute names. A round trip through SetAttributes and GetAttributes with the interval unassigned would guard the flag alongside the value.

@@ -39,6 +39,11 @@
 
 		
 		
+		// Names under which the model knows the object type, its attribute and its reference.
+		private const string WorkerConfigTypeName = "IceNet.BatchHub.WorkerConfig";
+		private const string NotificationIntervalAttrName = "NotificationInterval";
+		private const string WorkerStatusRelTypeName = "IceNet.BatchHub.WorkerStatus";
+
 		public CWorkerConfigImplBase(IRepository pRepository, IObjectImpl pObject)
 			: base(pRepository, pObject)
 		{
@@ -54,15 +59,15 @@
 			{
 				String retVal;
 				// The result is ignored, so an unassigned value reads as whatever default
-				// TryGetAttrValue yields. Use IsNotificationIntervalAssigned to tell the two cases
-				// apart.
-				TryGetAttrValue("IceNet.BatchHub.WorkerConfig", "NotificationInterval", out retVal);
+				// TryGetNotificationInterval yields. Use IsNotificationIntervalAssigned to tell the
+				// two cases apart.
+				TryGetNotificationInterval(out retVal);
 				return retVal;
 			}
 		    
 			set
 			{
-				SetAttrValue("IceNet.BatchHub.WorkerConfig", "NotificationInterval", value);
+				SetAttrValue(WorkerConfigTypeName, NotificationIntervalAttrName, value);
 			}
 		}
 	    
@@ -73,7 +78,7 @@
 		/// <param name="value">Variable that receives the attribute value or the default value if it is not assigned</param>
 		public bool TryGetNotificationInterval(out String value)
 		{
-			return TryGetAttrValue("IceNet.BatchHub.WorkerConfig", "NotificationInterval", out value);
+			return TryGetAttrValue(WorkerConfigTypeName, NotificationIntervalAttrName, out value);
 		}
 		
 		/// <summary>
@@ -84,7 +89,7 @@
 			get
 			{
 				String val;
-				return TryGetAttrValue("IceNet.BatchHub.WorkerConfig", "NotificationInterval", out val);
+				return TryGetNotificationInterval(out val);
 			}
 		    
 			set
@@ -93,11 +98,11 @@
 				// nothing is assigned. Setting false clears the value by writing null.
 				if (value && !IsNotificationIntervalAssigned)
 				{
-					SetAttrValue("IceNet.BatchHub.WorkerConfig", "NotificationInterval", ModelUtils.GetDefaultValue(AttrValueType.String));
+					SetAttrValue(WorkerConfigTypeName, NotificationIntervalAttrName, ModelUtils.GetDefaultValue(AttrValueType.String));
 				}
 				else if (!value)
 				{
-					SetAttrValue("IceNet.BatchHub.WorkerConfig", "NotificationInterval", null);
+					SetAttrValue(WorkerConfigTypeName, NotificationIntervalAttrName, null);
 				}
 			}
 		}
@@ -117,30 +122,23 @@
 
 			// An empty Name leaves the name unchanged. Description differs: only null leaves it
 			// alone, so an empty string clears it.
-			if (!String.IsNullOrEmpty(pAttributes.Name))
-			{
-				if (Name != pAttributes.Name)
-				{
-					Name = pAttributes.Name;
-				}
-			}
-
-			if (pAttributes.Description != null)
-			{
-				if (Description != pAttributes.Description)
-				{
-					Description = pAttributes.Description;
-				}
+			if (!String.IsNullOrEmpty(pAttributes.Name) && Name != pAttributes.Name)
+			{
+				Name = pAttributes.Name;
+			}
+
+			if (pAttributes.Description != null && Description != pAttributes.Description)
+			{
+				Description = pAttributes.Description;
 			}
 
 		    // One slot per mapped attribute. AttrDef stays null unless the model defines the
 		    // attribute, which is checked below.
 		    var attrValues = new AttrValue[1];
 
-			foreach (var attrDef in Repository.GetObjTypeByName("IceNet.BatchHub.WorkerConfig").GetAttrDefs(true))
-			{
-				// The owning-type check keeps only the definition declared on WorkerConfig itself.
-				if (attrDef.ObjType.Name == "IceNet.BatchHub.WorkerConfig" && attrDef.Name == "NotificationInterval")
+			foreach (var attrDef in Repository.GetObjTypeByName(WorkerConfigTypeName).GetAttrDefs(true))
+			{
+				if (IsNotificationIntervalAttr(attrDef.ObjType.Name, attrDef.Name))
 				{
 						attrValues[0].AttrDef = attrDef;
 						attrValues[0].Value = pAttributes.NotificationInterval;
@@ -150,7 +148,7 @@
 
 		    if (attrValues[0].AttrDef == null)
 		    {
-		        ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound("IceNet.BatchHub.WorkerConfig", "NotificationInterval");
+		        ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound(WorkerConfigTypeName, NotificationIntervalAttrName);
 		    }
 
 		    SetAttrValues(attrValues);
@@ -174,7 +172,7 @@
 			// its defaults.
 			for (var i = 0; i < attrValues.Length; i++)
 			{
-				if (attrValues[i].AttrDef.ObjType.Name == "IceNet.BatchHub.WorkerConfig" && attrValues[i].AttrDef.Name == "NotificationInterval")
+				if (IsNotificationIntervalAttr(attrValues[i].AttrDef.ObjType.Name, attrValues[i].AttrDef.Name))
 				{
 					attrs.NotificationInterval = (string)attrValues[i].Value;
 					attrs.IsNotificationIntervalAssigned = attrValues[i].IsValueAssigned;
@@ -184,6 +182,18 @@
 			return attrs;
 		}
 
+		/// <summary>
+		/// Determines whether an attribute definition is the mapped attribute NotificationInterval.
+		/// </summary>
+		/// <returns>True if both names match, otherwise false</returns>
+		/// <param name="objTypeName">The name of the object type that owns the definition</param>
+		/// <param name="attrDefName">The name of the attribute definition</param>
+		private static bool IsNotificationIntervalAttr(string objTypeName, string attrDefName)
+		{
+			// The owning-type check keeps only the definition declared on WorkerConfig itself.
+			return objTypeName == WorkerConfigTypeName && attrDefName == NotificationIntervalAttrName;
+		}
+
 
 		/// <summary>
 		/// Gets or sets the value of reference WorkerStatus.
@@ -192,27 +202,18 @@
 		{
 			get
 			{
-				IWorkerStatus retVal = null;
-				var rels = GetRelationships("IceNet.BatchHub.WorkerStatus", RelDirection.Forward);
-
-				// Zero relationships give null. More than one breaks the single-reference rule and
-				// throws.
-				if (rels.Length == 1)
-				{
-					retVal = rels[0].ObjectTo.Cast<IWorkerStatus>();
-				}
-				else if (rels.Length > 1)
-				{
-				    ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, "IceNet.BatchHub.WorkerStatus", "IceNet.BatchHub.WorkerStatus", RelDirection.Forward);
-				}
-
-				return retVal;
+				var rels = GetRelationships(WorkerStatusRelTypeName, RelDirection.Forward);
+				ThrowIfMoreThanOneWorkerStatus(rels.Length);
+
+				// Zero relationships give null.
+				return rels.Length == 1 ? rels[0].ObjectTo.Cast<IWorkerStatus>() : null;
 			}
 		    
 			set
 			{
-				var reltype = Repository.GetRelTypeByName("IceNet.BatchHub.WorkerStatus");
-				var rels = GetRelationships("IceNet.BatchHub.WorkerStatus", RelDirection.Forward);
+				var reltype = Repository.GetRelTypeByName(WorkerStatusRelTypeName);
+				var rels = GetRelationships(WorkerStatusRelTypeName, RelDirection.Forward);
+				ThrowIfMoreThanOneWorkerStatus(rels.Length);
 
 				// The current link is removed first, so at most one outgoing link exists.
 				// Assigning null only removes it.
@@ -220,15 +221,23 @@
 				{
 					rels[0].Destroy();
 				}
-				else if (rels.Length > 1)
-				{
-				    ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, "IceNet.BatchHub.WorkerStatus", "IceNet.BatchHub.WorkerStatus", RelDirection.Forward);
-				}
 
 				if (value != null)
 				{
 					reltype.CreateRelationship(this, value, "");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Enforces the rule that at most one WorkerStatus is referenced.
+		/// </summary>
+		/// <param name="relCount">The number of outgoing WorkerStatus relationships found</param>
+		private void ThrowIfMoreThanOneWorkerStatus(int relCount)
+		{
+			if (relCount > 1)
+			{
+				ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(Id, ObjType.Name, WorkerStatusRelTypeName, WorkerStatusRelTypeName, RelDirection.Forward);
 			}
 		}
 
